In CRules, the user's default device is looked up and cached by the same block repeated in three properties. The standalone parameter query is spelled out twice, and several private fields only hold a value that is overwritten on every read. GetUserDevicePBXType also tests the device's own link Guid a second time, at a point where that test can never succeed. These copies can drift apart and make the class look as if it caches more than it does. Simplify this so each fact is resolved in one place. Returned values, defaults, logging and lookup timing must stay as they are.

Three properties need the user's default device: UserDevicePBXType, IsSoftphoneNotSupervised and UserDeviceNumber. Each carries its own copy of the same step: if _userDevice is null, call GetUserDevice with _IDUser and store the result, then test again for null before using it. The rule behind that step, that a found device is kept and a missing one is looked up again on the next read, matters to all three, yet nothing forces the copies to agree.

The second repetition is the standalone parameter. ForcePBXActivationForUser and the static GetRuleShouldBePlayedInSoftphone both spell out the full GetValue call with PATH_STANDALONE, a default of false and CATEGORY_PARAMETERS. They answer the same question, once for the instance's user and once for a Guid passed in. If someone changes the default or the category in one of them, the instance and static answers would quietly disagree.

The fields add to the confusion. _UserDevicePBXType and _UserDeviceNumber are reset at the top of their getters, and bForcePBXActivationForUser and bIsUserAuthorizedToCreateWithAdminRuleParameter are assigned right before being returned. None of them ever supplies a value from an earlier read. Sitting next to _userDevice, which really is a cache, they suggest a caching that does not happen. The initializer of true on the authorization field is misleading too, because the default that counts is the one passed to GetValue.

GetUserDevicePBXType has a different sort of excess. pbxLinksByDomain only becomes non-null when device.PbxLinkGuid is blank, because both assignments sit in the else branches of that test. The later block runs only when pbxLinksByDomain is not null, and then first asks whether PbxLinkGuid is non-blank. That branch searches the domain links for the device's Guid but cannot be entered, short of the property changing its answer between two reads. A reader could easily believe that a failed direct lookup falls back to the domain links, which it does not.

For the device I put the lookup and the cache in one private method, ResolveUserDevice, and let the three properties call it. It returns _userDevice, so each caller keeps a single null check and states its own fallback: ManuallyPbx for the type, an empty string for the number, and false for the softphone flag. The public static GetUserDevice stays a plain uncached lookup, since the static softphone method works from a Guid with no instance to cache in.

I consider making the static GetRuleShouldBePlayedInSoftphone build a CRules and read the instance property, which would remove even more overlap. I decide against it. The static method writes its own debug message with the final result, while the instance getter logs only when it first resolves its flag, so merging them would change what is logged and when. Sharing just the parameter query, through a private static IsPBXActivationForced, removes the part that must agree and leaves the rest alone.

I do not go further and wrap every parameter read in a general helper. The authorization flag uses a different path and a default of true, and it is queried in that one getter only, so returning the GetValue result directly is already as simple as it gets. Its default stays visible at the place where it applies.

In GetUserDevicePBXType the structure becomes a single choice. With a Guid on the device, the link is looked up directly and nothing else is tried. Without one, the links come from GetPbxLinksByProtocol for any protocol other than Web, or from GetPbxLinksByDomain for Web, and the first entry decides. The three routes stay the same; only the second pass over the Guid goes away, and the comment there now says outright that the domain links are not tried after a failed direct lookup.

The first entry needs care. The present code requires a non-null array, a length above zero and a non-null element at index 0. A conditional FirstOrDefault without a predicate covers all three: a null array gives null, an empty one gives null, and a null first element is returned as null. Filtering for the first non-null link would be wrong here, because it would skip to the second link where today the answer is ManuallyPbx.

Take a device with a blank PbxLinkGuid, a protocol other than Web, and an array holding null followed by a valid link. Under the present lines the length test passes, the test on index 0 fails, pbxLink stays null and the result is ManuallyPbx. Under the new lines FirstOrDefault returns that null element and the final conditional gives ManuallyPbx. Now give the device the Guid "A" with no matching link: today pbxLinksByDomain stays null and the block is skipped, and in the new form the else branch is never entered. Both give ManuallyPbx again.

The getters have their own small traps. UserDeviceNumber returns the device's Number as it is, so a device whose Number is null yields null today, and only a missing device yields an empty string. I therefore test the device and not the number, and avoid a null-coalescing shortcut that would turn the first case into the second. For IsSoftphoneNotSupervised the guard on an empty _IDUser stays in front of the lookup, so that getter still does not query for a blank user, whereas the other two do so as before.

The nullable flag also keeps its meaning. It is filled only once a device is found, the debug line is written at that same moment, and an unresolved flag reads as false. GetValueOrDefault expresses the last part in one call, since an absent bool gives false. The next read tries again, because neither the flag nor _userDevice has been set.

Callers rely on these members: the rule activation code compares a target number with UserDeviceNumber and passes ForcePBXActivationForUser along, rule editing hands UserDevicePBXType to its application choice, and profile synchronisation calls the static softphone method. All of those keep their names, types and results. The fields that disappear are private, and the number of database and parameter queries per read does not change, so there should be nothing for a caller to notice.

A test should pin down the retry as well as the values: with no default device, the type is ManuallyPbx, the number is empty and the flag is false, and once a device appears the same instance picks it up on the next read. For the PBX type I want a blank Guid with a null, an empty and a null-first link array, plus a Guid that matches nothing while domain links exist. For the standalone parameter, the instance property and the static method should agree for an unsupervised softphone: with the parameter set, ForcePBXActivationForUser is true and the static method returns false.

@@ -31,12 +31,8 @@
         /// a null result causes a new lookup on the next read.
         /// </summary>
         private CDevice _userDevice;
-        private EPbxType _UserDevicePBXType;
-        private string _UserDeviceNumber;
         private CProfile _ProfileActive;
         private EUserType _IDUserType;
-        private bool bForcePBXActivationForUser;
-        private bool bIsUserAuthorizedToCreateWithAdminRuleParameter = true;
         private bool bIsTimeToUpdateCauseNewAdminRule;
         private bool bKeepRulesInCacheWhileAdminUpdateOrMultiUpdates;
         /// <summary>
@@ -137,21 +133,10 @@
         {
             get
             {
-                // Reset on each read, so ManuallyPbx is returned whenever no device exists; when a
-                // device exists, the PBX link lookup runs again on every read.
-                _UserDevicePBXType = EPbxType.ManuallyPbx;
-
-                if (_userDevice == null)
-                {
-                    _userDevice = GetUserDevice(_IDUser);
-                }
-
-                if (_userDevice != null)
-                {
-                    _UserDevicePBXType = GetUserDevicePBXType(_userDevice);
-                }
-
-                return _UserDevicePBXType;
+                // ManuallyPbx is returned whenever no device exists; when a device exists, the PBX
+                // link lookup runs again on every read.
+                CDevice device = ResolveUserDevice();
+                return device != null ? GetUserDevicePBXType(device) : EPbxType.ManuallyPbx;
             }
         }
 
@@ -179,27 +164,31 @@
                 if (!bIsSoftphoneNotSupervised.HasValue
                     && !string.IsNullOrEmpty(this._IDUser))
                 {
-                    if (_userDevice == null)
+                    CDevice device = ResolveUserDevice();
+                    if (device != null)
                     {
-                        _userDevice = GetUserDevice(_IDUser);
+                        bIsSoftphoneNotSupervised = device.IsSoftphoneNotSupervised;
+                        CLogger.Debug($"CRules.IsSoftphoneNotSupervised: UserGuid={this._IDUser}, SoftphoneNotSupervised for {device.Number}={this.bIsSoftphoneNotSupervised}");
                     }
-
-                    if (_userDevice != null)
-                    {
-                        bIsSoftphoneNotSupervised = _userDevice.IsSoftphoneNotSupervised;
-                        CLogger.Debug($"CRules.IsSoftphoneNotSupervised: UserGuid={this._IDUser}, SoftphoneNotSupervised for {_userDevice.Number}={this.bIsSoftphoneNotSupervised}");
-                    }
-                }
-
-                if (!bIsSoftphoneNotSupervised.HasValue)
-                {
-                    return false;
-                }
-                else
-                {
-                    return bIsSoftphoneNotSupervised.Value;
-                }
-            }
+                }
+
+                // An unresolved flag reads as false.
+                return bIsSoftphoneNotSupervised.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached default device of _IDUser, looking it up as long as none has been
+        /// found; null when the user has no default device.
+        /// </summary>
+        private CDevice ResolveUserDevice()
+        {
+            if (_userDevice == null)
+            {
+                _userDevice = GetUserDevice(_IDUser);
+            }
+
+            return _userDevice;
         }
 
         public static CDevice GetUserDevice(string userGuid)
@@ -218,49 +207,29 @@
 
         public static EPbxType GetUserDevicePBXType(CDevice device)
         {
-            // ManuallyPbx is the fallback whenever no PBX link can be resolved.
-            EPbxType result = EPbxType.ManuallyPbx;
-
-            CPbxLink pbxLink = null;
-            CPbxLink[] pbxLinksByDomain = null;
+            CPbxLink pbxLink;
             // There are three lookup routes: a direct lookup by the device's own link Guid, the
             // domain links filtered by protocol for non-Web devices, or all domain links for Web
             // devices.
             if (!string.IsNullOrWhiteSpace(device.PbxLinkGuid))
-            {                
-                // If this Guid matches no link, pbxLinksByDomain stays null, so the block below is
-                // skipped and the result is ManuallyPbx.
+            {
+                // If this Guid matches no link, the domain links are not tried and the result is
+                // ManuallyPbx.
                 pbxLink = CContext.Database.Queryable<CPbxLink>().FirstOrDefault(p => p.Guid == device.PbxLinkGuid);
             }
-            else if(device.Protocole != EProtocol.Web)
-            {
-                pbxLinksByDomain = CContext.Controllers.Admin.GetPbxLinksByProtocol(device.DomainGuid, device.Protocole);
-            }
             else
             {
-                pbxLinksByDomain = CContext.Controllers.Admin.GetPbxLinksByDomain(device.DomainGuid);
-            }
-
-            if (pbxLink == null && pbxLinksByDomain != null)
-            {
-                if (!string.IsNullOrWhiteSpace(device.PbxLinkGuid))
-                {
-                    pbxLink = pbxLinksByDomain.FirstOrDefault(p => p.Guid == device.PbxLinkGuid);
-                }
-                else if (pbxLinksByDomain.Length > 0 && pbxLinksByDomain[0] != null)
-                {
-                    // Without an explicit link, the first domain link decides the type, provided
-                    // that it is not null.
-                    pbxLink = pbxLinksByDomain[0];
-                }
-            }
-
-            if (pbxLink != null)
-            {
-                result = pbxLink.PbxType;
-            }
-
-            return result;
+                CPbxLink[] pbxLinksByDomain = device.Protocole != EProtocol.Web
+                    ? CContext.Controllers.Admin.GetPbxLinksByProtocol(device.DomainGuid, device.Protocole)
+                    : CContext.Controllers.Admin.GetPbxLinksByDomain(device.DomainGuid);
+
+                // Without an explicit link, the first domain link decides the type, provided that
+                // it is not null.
+                pbxLink = pbxLinksByDomain?.FirstOrDefault();
+            }
+
+            // ManuallyPbx is the fallback whenever no PBX link can be resolved.
+            return pbxLink != null ? pbxLink.PbxType : EPbxType.ManuallyPbx;
         }
 
         /// <summary>
@@ -277,7 +246,7 @@
                 result = device.IsSoftphoneNotSupervised;
                 if (result)
                 {
-                    result = !CContext.Controllers.Parameters.GetValue<bool>(CConstantsPHP.PATH_STANDALONE, false, userGuid, CConstantsPHP.CATEGORY_PARAMETERS); //if ForcePBXActivation == true then RuleShouldBePlayedInSoftphone == false
+                    result = !IsPBXActivationForced(userGuid); //if ForcePBXActivation == true then RuleShouldBePlayedInSoftphone == false
                 }
 
                 CLogger.Debug($"GetRuleShouldBePlayedInSoftphone: UserGuid={userGuid}, SoftphoneNotSupervised for {device.Number}={ device.IsSoftphoneNotSupervised},  result={result}"); 
@@ -291,21 +260,9 @@
         {
             get
             {
-                    // Reset on each read, so an empty string is returned when the user has no
-                    // default device.
-                    _UserDeviceNumber = string.Empty;
-                
-                if (_userDevice == null)
-                {
-                    _userDevice = GetUserDevice(_IDUser);
-                }
-
-                if (_userDevice != null)
-                {
-                    _UserDeviceNumber = _userDevice.Number;
-                }
-
-                return _UserDeviceNumber;
+                // An empty string is returned when the user has no default device.
+                CDevice device = ResolveUserDevice();
+                return device != null ? device.Number : string.Empty;
             }
         }
 
@@ -339,11 +296,17 @@
         {
             get
             {
-                // Queried on every read with a default of false; the field only keeps the last
-                // value read.
-                bForcePBXActivationForUser = CContext.Controllers.Parameters.GetValue<bool>(CConstantsPHP.PATH_STANDALONE, false, UserGuid, CConstantsPHP.CATEGORY_PARAMETERS);
-                return bForcePBXActivationForUser;
-            }
+                // Queried on every read.
+                return IsPBXActivationForced(UserGuid);
+            }
+        }
+
+        /// <summary>
+        /// Reads the standalone parameter of the given user; false when it is absent.
+        /// </summary>
+        private static bool IsPBXActivationForced(string userGuid)
+        {
+            return CContext.Controllers.Parameters.GetValue<bool>(CConstantsPHP.PATH_STANDALONE, false, userGuid, CConstantsPHP.CATEGORY_PARAMETERS);
         }
 
         public bool IsUserAuthorizedToCreateWithAdminRuleParameter
@@ -352,8 +315,7 @@
             {
                 // Defaults to true when the parameter is absent; the value is re-read on each
                 // access.
-                bIsUserAuthorizedToCreateWithAdminRuleParameter = CContext.Controllers.Parameters.GetValue<bool>(CConstantsPHP.PATH_AUTHORIZE_TO_CREATE, true, UserGuid, CConstantsPHP.CATEGORY_PARAMETERS);
-                return bIsUserAuthorizedToCreateWithAdminRuleParameter;
+                return CContext.Controllers.Parameters.GetValue<bool>(CConstantsPHP.PATH_AUTHORIZE_TO_CREATE, true, UserGuid, CConstantsPHP.CATEGORY_PARAMETERS);
             }
         }
 
